Key, pad-button and pad-axis words in a script are not checked strictly enough. The parser takes anything .NET's enum parsing takes, and that includes a comma-joined list like Space,Return. The values of such a list are combined, and if the result happens to equal some other member, the script silently presses that member. A bare number is also accepted in place of a name. A script should name keys, buttons and axes by their member names only. Anything else should make the line unreadable, so the run stops with exit code 1.

Three places in Parse turn a word into an enum member: the key line, the pad button line and the pad axis line. Each does it the same way. It calls Enum.TryParse and then guards with Enum.IsDefined on the result. The comment above the key line explains the guard. Enum.TryParse also accepts plain numbers, so IsDefined is there to reject a number that is not a member.

That guard only looks at the value that comes out. Enum.TryParse accepts more than names and single numbers. Given a comma-separated list, it parses each part and ORs the values together, and it does this whether or not the enum is marked as flags. Splitting the line on whitespace does not stop this, because a token like Space,Return contains no whitespace and reaches TryParse whole.

Take the line "1 key Space,Return down". Today TryParse succeeds with the two KeyCode values ORed. If that combination equals some member, IsDefined passes, and the step presses a key that appears nowhere on the line. If it equals no member, the line is reported as unreadable, but only by luck of the numbers. The same holds for "pad 1 A,B down" against XboxButton and for an axis word against XboxAxis.

Numbers are the second half of the looseness. "2 pad 1 0 down" presses whichever XboxButton has the value 0, if one has. A reader of the script cannot see which button that is. A typo that produces a digit gets through instead of being caught. The existing comment treats accepting member numbers as a side effect rather than a feature, and nothing in the script format calls for numbers. I would rather make the rule plain: the word must be a declared name.

The fix the code nearly suggests is to keep TryParse and add a check that the token has no comma. That only patches one of the two loopholes, and it leaves three call sites each carrying two checks that have to agree. Instead I will add one small generic helper, TryName. It accepts a word only when it appears in Enum.GetNames for the type and then parses it with Enum.Parse. The lookup is case-sensitive, matching the default TryParse already used, so names that work today keep working. An enum with two names for one value still accepts both names. The helper replaces TryParse plus IsDefined at all three sites, so the key, button and axis rules stay identical. The old comment about numbers becomes false and is replaced by one stating that these words must be member names.

Nothing else changes. "A button name is tried before an axis name" still holds, since the button check still runs first and the axis check runs only if it fails. The down/up check and the -1 to 1 value check are untouched. Plug and unplug lines are untouched. A rejected word still makes Parse return null, so Main reports "cannot read" with the line number and returns 1, as it does for any other bad line. Under the new rule, "pad 1 0 down" fails the button name check, then fails the axis name check, and ends as null. "1 key Space,Return down" becomes unreadable no matter what the ORed value would have been.

Callers see only the stricter reading. A script that names keys, buttons and axes properly parses exactly as before and still returns 0 from Program.Main. A script that relied on a number or a comma list now returns 1 instead of running. That is the intended difference.

Tests should pin both sides. A script with "key Space,Return down" and an end line should make Main return 1. So should one with a numeric pad button such as "pad 1 0 down". Scripts using real names for a key, a button and an axis with an in-range value should still return 0, so the helper is shown not to reject valid words. A lowercase key name should still be rejected, since case sensitivity is unchanged.

@@ -95,6 +95,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads a word that must be exactly the name of a member of T. Enum.TryParse alone would also take
+    /// a number, or a comma-joined list such as A,B whose values it ORs into some other member.
+    /// </summary>
+    static bool TryName<T>(string word, out T value) where T : struct, Enum
+    {
+        bool named = Array.IndexOf(Enum.GetNames(typeof(T)), word) >= 0;
+        value = named ? Enum.Parse<T>(word) : default;
+        return named;
+    }
+
     /// <summary>The action of one script line (its words after the time), or null when it can't be read.</summary>
     static Action Parse(string[] w, string line)
     {
@@ -116,9 +127,9 @@
                 else Console.Error.WriteLine(w[1] + ": no active " + (w[1] == "click" ? "button" : "EventTrigger") + " named " + name);
             };
         }
-        // Enum.TryParse also accepts plain numbers, so IsDefined is what rejects a number that is
-        // not a KeyCode member.
-        if (w.Length == 4 && w[1] == "key" && Enum.TryParse(w[2], out KeyCode key) && Enum.IsDefined(key) && (w[3] == "down" || w[3] == "up"))
+        // Key, button and axis words must be member names; numbers and comma-joined lists are
+        // unreadable.
+        if (w.Length == 4 && w[1] == "key" && TryName(w[2], out KeyCode key) && (w[3] == "down" || w[3] == "up"))
             return () => Input.SetKey(key, w[3] == "down");
         int pad;
         // From here on only pad lines remain, with pad numbers 1 to 4.
@@ -127,11 +138,11 @@
             return () => XCI.SetPluggedIn(pad, w[3] == "plug");
         if (w.Length != 5) return null;
         // A button name is tried before an axis name.
-        if (Enum.TryParse(w[3], out XboxButton button) && Enum.IsDefined(button) && (w[4] == "down" || w[4] == "up"))
+        if (TryName(w[3], out XboxButton button) && (w[4] == "down" || w[4] == "up"))
             return () => XCI.SetButton(pad, button, w[4] == "down");
         float value;
         // An axis value outside -1 to 1 makes the line unreadable.
-        if (Enum.TryParse(w[3], out XboxAxis axis) && Enum.IsDefined(axis)
+        if (TryName(w[3], out XboxAxis axis)
             && float.TryParse(w[4], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= -1 && value <= 1)
             return () => XCI.SetAxis(pad, axis, value);
         return null;
